A payment-terms record carries due days, a fixed day of the month, months ahead and printing lead days, yet it can only store them and write them out as text. Anyone who needs the actual dates must work them out alone, and two places can easily disagree.

Given a document date, the record should tell us when payment is due and when to print, never before the document date. Short months should fall back to their last day. Negative counts or a day outside 0 to 31 should be refused when a date is requested; storing and text output stay as they are.

The class holds four integers that together describe a schedule: DueDays, DayOfMonth, MonthsAhead and PrintingLeadDays. Today they are plain get and set properties, and the file comment speaks of the methods only as things that return text. Nothing takes a document date and answers the question the columns exist for, which is when the money is due. That leaves the interpretation to whoever reads the row.

That interpretation is not obvious. Does a fixed day of 10 with no months ahead mean the 10th of this month, even if the document is dated the 20th? What does day 31 mean in February? Do the days count before or after the months? Each reader has to settle these alone, and the answers probably drift apart. The record is the natural place to settle them once, since all the inputs except the document date are its own properties.

I need an order of evaluation that uses every value and ignores none silently. I count DueDays from the document date first, which gives the earliest acceptable day. If DayOfMonth is 0, I move that day on by MonthsAhead months and stop. If DayOfMonth is set, I take that day in the month lying MonthsAhead after the month where the count ended, and if it comes before the end of the count I go one month further.

The other order, adding months first and then looking for the next fixed day, is tempting but gives a poor answer for a common term. For the 10th of next month on a document dated 20 January 2023, it reaches 20 February and then finds 10 March. Letting MonthsAhead choose the month and DayOfMonth choose the day gives 10 February, which is what someone reading those two values would expect. This is my reading of the columns, so it goes into the property comments where it can be checked against how the terms are entered.

Some values make this concrete. With DueDays 30 and the other two at 0, a document dated 20 January 2023 is due on 19 February 2023. Under the present lines that row yields no date at all; the 30 is merely held. With DueDays 0, DayOfMonth 10 and MonthsAhead 0, the same document first lands on 10 January, which is before the 20th, so it rolls to 10 February.

Short months need care because DayOfMonth can be 29, 30 or 31. I limit the day to the length of the target month, so DueDays 30 with DayOfMonth 31 on 15 January 2023 counts to 14 February and then settles on 28 February. In 2024 the same terms give 29 February. Limiting the day cannot produce a false roll either: when the day is cut to the month's last day, nothing in that month can be later than it.

The roll needs only one step. Once MonthsAhead is 1 or more, the chosen month is already later than the month where the count ended, so the comparison can only succeed when MonthsAhead is 0. One extra month is then always enough. I therefore use a single condition instead of a loop, and a small private helper that finds the fixed day for a given month offset, so both attempts share the same month-end rule.

Printing follows from the due date. I read PrintingLeadDays as the number of days before the due date on which the document should be printed, which is probably what the name means. With a due date of 19 February and a lead of 5, the answer is 14 February. A lead of 45 would reach back before the document exists, so in that case I return the document date itself. I compare the lead with the number of days between document and due date before subtracting, so a very large lead cannot push the date arithmetic below its lower limit.

Bad values are the awkward part. The field comment says plainly that DayOfMonth takes 0, 32 or a negative number as readily as 15. Checking in the setters would be the strict option, but it would make rows that load today start to fail, and it would change what the properties accept. I leave the setters alone and check only at the moment a date is requested, because that is the first point at which a bad value does harm.

When a check fails I throw InvalidOperationException with the property name and its value. Treating 32 as the end of the month would be easy, since the limiting step would do it for free, but 32 is more likely a typing mistake than an intention, and a plausible wrong date is worse than a refusal. Zero stays valid everywhere: it means no fixed day for DayOfMonth and no offset for the others, so a record whose integers were never set is simply due on the document date.

Both answers are methods and not properties. They need the document date as an argument, and extra readable properties on a row-shaped class might be picked up as columns by code that walks the properties. I drop the time part of the argument, because these terms count whole days, and a time of day would disturb the comparison between the fixed day and the end of the count. Working from the argument's own date also carries its DateTimeKind through, which building a fresh date from year and month would lose.

The remaining limit is the range of DateTime. A DueDays or MonthsAhead in the tens of millions passes the check for negatives and then fails inside AddDays or AddMonths with ArgumentOutOfRangeException. I accept that, since any ceiling I chose would be arbitrary and the framework already refuses. InstallmentOptions and RelativeAmount stay out of the calculation; one is free text and the other is an amount, and neither gives a clear rule for a date.

Some comments have to follow. The file comment promises the same text for repeated calls on an unchanged instance, which is too narrow once methods return dates and take an argument. The field comment has to say that range checks now exist, but only when a date is requested. The four properties each deserve a short statement of their meaning, because the evaluation order is exactly what somebody filling in the row needs to know.

Tests should pin the plain day count, the fixed day both with and without the roll, and the month-end case in 2023 and 2024. They should cover a month offset with no fixed day, such as 31 January 2023 plus one month giving 28 February. For printing, they should cover a normal lead and one longer than the wait. Lastly they should confirm that DayOfMonth 32 and -1 and a negative count throw when a date is requested, while setting those values still succeeds.

@@ -4,8 +4,10 @@
  * by "!@#", quoted SQL literals for a values list, and "[column]=N'value'" pairs for a SET list.
  * Seven columns are ints and ten are strings. The backing fields have no initializer, so every
  * string must be assigned before ToValue or ToUpdate, which call ToString on each one. The methods
- * read the properties only and keep no state, so repeated calls on an unchanged instance return
- * the same text.
+ * keep no state, so repeated calls on an unchanged instance with the same arguments return the
+ * same result.
+ * GetDueDate and GetPrintDate apply the terms to a document date. They read DueDays, DayOfMonth,
+ * MonthsAhead and PrintingLeadDays, and need none of the string columns to be assigned.
  */
 using System;
 using System.Linq;
@@ -51,7 +53,8 @@
         /// <summary>
         /// PrintingLeadDays, RelativeAmount, DueDays, DayOfMonth and MonthsAhead are plain ints
         /// with no range check here. DayOfMonth accepts 0, 32 or a negative number as readily as 15
-        /// and writes it out unchanged.
+        /// and the text methods write it out unchanged. Only GetDueDate and GetPrintDate check the
+        /// values they use, and they throw when one is out of range.
         /// </summary>
         private int _PrintingLeadDays;
         private string _InstallmentOptions;
@@ -177,6 +180,10 @@
                 _DiscountBasis = value;
             }
         }
+        /// <summary>
+        /// Days before the due date on which the document should be printed. GetPrintDate needs it
+        /// to be 0 or more.
+        /// </summary>
         public int PrintingLeadDays
         {
             get
@@ -210,6 +217,10 @@
                 _RelativeAmount = value;
             }
         }
+        /// <summary>
+        /// Days counted from the document date, before MonthsAhead and DayOfMonth are applied.
+        /// GetDueDate needs it to be 0 or more.
+        /// </summary>
         public int DueDays
         {
             get
@@ -221,6 +232,10 @@
                 _DueDays = value;
             }
         }
+        /// <summary>
+        /// Fixed day on which payment falls due, 1 to 31, or 0 for no fixed day. In a month that
+        /// is too short for it, the last day of that month is used.
+        /// </summary>
         public int DayOfMonth
         {
             get
@@ -232,6 +247,10 @@
                 _DayOfMonth = value;
             }
         }
+        /// <summary>
+        /// Whole months added once DueDays have been counted. When DayOfMonth is set, this picks
+        /// the month and DayOfMonth picks the day. GetDueDate needs it to be 0 or more.
+        /// </summary>
         public int MonthsAhead
         {
             get
@@ -438,5 +457,71 @@
         }
         #endregion
 
+        #region Schedule
+        /// <summary>
+        /// Returns the day on which payment falls due for a document, without a time part. DueDays
+        /// are counted first. With DayOfMonth 0 the result then moves on by MonthsAhead months.
+        /// Otherwise it is the fixed day in the month MonthsAhead after the one the count ends in,
+        /// or a month later if that day comes before the end of the count. Throws
+        /// InvalidOperationException when one of the three values is out of range.
+        /// </summary>
+        public DateTime GetDueDate(DateTime documentDate)
+        {
+            CheckNotNegative("DueDays", DueDays);
+            CheckNotNegative("MonthsAhead", MonthsAhead);
+            if (DayOfMonth < 0 || DayOfMonth > 31)
+            {
+                throw new InvalidOperationException("DayOfMonth must be from 0 to 31 but is " + DayOfMonth + ".");
+            }
+
+            DateTime _earliest = documentDate.Date.AddDays(DueDays);
+            if (DayOfMonth == 0)
+            {
+                return _earliest.AddMonths(MonthsAhead);
+            }
+
+            DateTime _due = FixedDayIn(_earliest, MonthsAhead);
+            // Only possible when MonthsAhead is 0, so one more month is always enough.
+            if (_due < _earliest)
+            {
+                _due = FixedDayIn(_earliest, MonthsAhead + 1);
+            }
+            return _due;
+        }
+        /// <summary>
+        /// Returns the day on which to print a document: PrintingLeadDays before its due date, but
+        /// never before the document date itself. Throws like GetDueDate, and also when
+        /// PrintingLeadDays is negative.
+        /// </summary>
+        public DateTime GetPrintDate(DateTime documentDate)
+        {
+            CheckNotNegative("PrintingLeadDays", PrintingLeadDays);
+            DateTime _issued = documentDate.Date;
+            DateTime _due = GetDueDate(documentDate);
+            if (PrintingLeadDays >= (_due - _issued).Days)
+            {
+                return _issued;
+            }
+            return _due.AddDays(-PrintingLeadDays);
+        }
+        /// <summary>
+        /// Finds DayOfMonth in the month that lies the given number of months after start, using
+        /// the last day when that month is shorter.
+        /// </summary>
+        private DateTime FixedDayIn(DateTime start, int months)
+        {
+            DateTime _first = start.AddDays(1 - start.Day).AddMonths(months);
+            int _day = Math.Min(DayOfMonth, DateTime.DaysInMonth(_first.Year, _first.Month));
+            return _first.AddDays(_day - 1);
+        }
+        private static void CheckNotNegative(string name, int value)
+        {
+            if (value < 0)
+            {
+                throw new InvalidOperationException(name + " must be 0 or more but is " + value + ".");
+            }
+        }
+        #endregion
+
     }
 }
